A row of the fund balance table holds two fund groups, each with a subtotal and its parts, plus a grand total. Today the row accepts any figures, so a subtotal that disagrees with its parts, or a total that disagrees with the columns, goes unnoticed unless every caller repeats the arithmetic. The row should be able to say what each subtotal and the total ought to be, and to list every stated figure that disagrees, with both amounts. Blank columns count as zero. Storing and reading values must stay exactly as it is, and nothing gets corrected or rejected automatically.

The row is a passive holder at the moment. HJ, SYJJ_XJ and ZYJJ_XJ are nullable decimals whose setters copy the value into a field and whose getters hand it back. The comment on the constructor says so outright: nothing checks that the parts add up to the subtotal or that the total matches, and any such check is left to the caller. That is an honest description, but it leaves the one piece of arithmetic that belongs to this table with no home.

The need follows from the shape of the data. SYJJ_XJ is a subtotal of SYJJ_YBJJ and SYJJ_TZJJ, and ZYJJ_XJ is a subtotal of five special-fund columns. Which columns belong to which subtotal is knowledge about the table itself, and a caller who wants to verify a row has to rebuild that grouping by hand. Forgetting one of the five special-fund columns would be an easy mistake to make there, and a hard one to notice.

Take a row with GDJJ 1000, SYJJ_YBJJ 300, SYJJ_TZJJ 200, SYJJ_XJ 450, HJ 1450 and everything else blank. Under the present code all of these are stored and read back as given, and nothing in the row signals that 300 plus 200 is 500. With the new code CalcSYJJ_XJ returns 500 and GetDifferences returns a single entry: column SYJJ_XJ, stated 450, calculated 500, amount -50. The total is not listed, because 1000 plus the stated 450 is the stated 1450.

The most obvious alternative is to make the subtotals and the total computed, so that they cannot be wrong. I reject that. These are stated figures in a declaration, probably loaded from and saved to storage, and the program creates rows with an object initializer, so the setters have to stay and have to keep what they receive. Replacing a stored 450 with 500 on read would silently change a declared figure. Throwing from a setter is no better, because the columns are assigned one at a time and a half-filled row is inconsistent by nature.

So the check is something a caller asks for, once the row is filled. Each subtotal gets its own Calc method placed beside its columns, the total gets CalcHJ, and GetDifferences compares the three stated figures with the three calculated ones. I make them methods and not properties on purpose: a grid bound to a list of these rows may generate a column per public property, and I do not want extra columns to appear there. I also add no instance field, so the serialized content of this Serializable class keeps its present set of fields.

Blanks need a decision in two spots. When adding up, a blank column contributes nothing, but if every column behind a figure is blank the Calc method returns null and not zero. That keeps the difference between nothing filled in and filled in as zero, which matters to a caller who wants to put the calculated figure back into the row without turning an empty cell into a 0. SumColumns does this by starting from null and only becoming a number when it meets a value.

When comparing, both sides treat blank as zero. A completely blank row, such as a heading line would be, therefore gives an empty list. A subtotal of 0 over blank parts gives nothing to report either. A subtotal of 500 with no parts at all is reported, stated 500 against a blank calculated figure, which I think is right: the parts do not account for the amount. The entry carries the nullable values themselves, so the caller can still tell a blank from a zero when wording a message.

The total raises a subtler question: should it add the stated subtotals or the calculated ones? I use the stated subtotal when there is one. The total is then checked against the columns as they stand in the row, and a wrong subtotal that was carried consistently into the total produces one entry, not two. If a subtotal is blank, I fall back to the sum of its parts, so that amounts entered only in the parts are not lost from the total.

The same row with SYJJ_XJ left blank and HJ set to 1500 shows the fallback. Today it is simply stored. With the new code CalcHJ adds 1000 and the 500 from the two parts and returns 1500, so the total agrees. GetDifferences still lists SYJJ_XJ, with a blank stated value, 500 calculated and an amount of -500. That points at the one cell that really is missing.

The formula for the total is an inference from the column set: GDJJ, the two subtotals, CZBTJZ and ZKJC are the top-level columns and HJ is described as the total. The parts must not be added as well, or each group would count twice. It is probably the rule the printed table follows, but it is worth confirming against the form's instructions before a caller uses the result to block a submission. Because the formula sits in one method, a correction would be a single line.

I compare exactly, with no tolerance. The values are decimal, so adding amounts with two decimal places introduces no binary rounding noise, and a difference of 0.01 is a real difference on a financial statement. If some caller wants to ignore small amounts, the signed amount on each entry lets it apply its own threshold. Negative columns, such as a deficit, need no special handling, since they are added like any other value.

For the result I prefer a small nested type over ready-made message strings. A form may want to highlight a cell, while a report may want a sentence, and both can be built from the column name and the two amounts. Nesting it in the row class avoids a clash with any other type in the namespace. The column is named by its property name, which a caller can match to a bound cell. The order is fixed: the two subtotals first, then the total, so a reader sees the likely cause before its consequence.

Several comments have to follow. The constructor comment would be false once the row can check itself, so it now says that the setters do not check and that acting on the result is the caller's business. The comment above _syjj_xj speaks of UndertakingFundSubtotal and SpecialFundSubtotal, which are not the names of the fields it sits beside, so I restate it with the real ones. The descriptions of the three stated figures gain a line pointing to their calculated counterparts. Existing callers are untouched, since the constructor and the properties keep their signatures and behaviour; the forms that create rows or fetch them through GetModelList only gain something they may call.

Tests should pin down the two rows above, a blank row giving an empty list, and all-blank columns giving null from each Calc method. A row with distinct values in all five special-fund columns would catch a column left out of CalcZYJJ_XJ, and one with both subtotals and their parts filled would catch double counting in CalcHJ. I would also assert that calling GetDifferences leaves SYJJ_XJ, ZYJJ_XJ and HJ as they were, because reporting without correcting is the central promise here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pelbevio.eTax.TaxService.Model
 {
@@ -9,9 +10,9 @@
 	public class TS_CW_SYDWKJZD_CH_Jzcbdb
 	{
 		/// <summary>
-		/// The fund table splits two fund groups into a subtotal plus parts; nothing here checks
-		/// that the parts add up to the subtotal or that Total matches, so any such check belongs
-		/// to the caller.
+		/// The fund table splits two fund groups into a subtotal plus parts. The setters store what
+		/// they are given without checking it; GetDifferences compares the stated subtotals and
+		/// total with the columns behind them, and acting on the result belongs to the caller.
 		/// </summary>
 		public TS_CW_SYDWKJZD_CH_Jzcbdb()
 		{}
@@ -22,8 +23,9 @@
 		private decimal? _hj;
 		private decimal? _gdjj;
 		/// <summary>
-		/// UndertakingFundSubtotal pairs with the general and investment fund columns that follow
-		/// it; SpecialFundSubtotal does the same for the five special-fund columns.
+		/// _syjj_xj is the stated subtotal of the general and investment fund columns that follow
+		/// it; _zyjj_xj is the same for the five special-fund columns. Both are kept as stated,
+		/// CalcSYJJ_XJ and CalcZYJJ_XJ add up the parts.
 		/// </summary>
 		private decimal? _syjj_xj;
 		private decimal? _syjj_ybjj;
@@ -62,6 +64,7 @@
 		}
 		/// <summary>
 		/// 合计
+		/// 填报数,赋值时不校验;按各栏计算的应有数见 CalcHJ
 		/// </summary>
 		public decimal? HJ
 		{
@@ -69,6 +72,14 @@
 			get{return _hj;}
 		}
 		/// <summary>
+		/// 按各栏计算的合计:固定基金+事业基金+专用基金+财政补贴结转+专款结存
+		/// 小计未填时取其明细之和;各栏均未填时返回 null
+		/// </summary>
+		public decimal? CalcHJ()
+		{
+			return SumColumns(_gdjj, _syjj_xj ?? CalcSYJJ_XJ(), _zyjj_xj ?? CalcZYJJ_XJ(), _czbtjz, _zkjc);
+		}
+		/// <summary>
 		/// 固定基金
 		/// </summary>
 		public decimal? GDJJ
@@ -78,6 +89,7 @@
 		}
 		/// <summary>
 		/// 事业基金_小计
+		/// 填报数,赋值时不校验;按明细计算的应有数见 CalcSYJJ_XJ
 		/// </summary>
 		public decimal? SYJJ_XJ
 		{
@@ -101,7 +113,15 @@
 			get{return _syjj_tzjj;}
 		}
 		/// <summary>
+		/// 按明细计算的事业基金小计;明细均未填时返回 null
+		/// </summary>
+		public decimal? CalcSYJJ_XJ()
+		{
+			return SumColumns(_syjj_ybjj, _syjj_tzjj);
+		}
+		/// <summary>
 		/// 专用基金_小计
+		/// 填报数,赋值时不校验;按明细计算的应有数见 CalcZYJJ_XJ
 		/// </summary>
 		public decimal? ZYJJ_XJ
 		{
@@ -151,6 +171,13 @@
 			get{return _zyjj_qtjj;}
 		}
 		/// <summary>
+		/// 按明细计算的专用基金小计;明细均未填时返回 null
+		/// </summary>
+		public decimal? CalcZYJJ_XJ()
+		{
+			return SumColumns(_zyjj_xgjj, _zyjj_fljj, _zyjj_yljj, _zyjj_zfjj, _zyjj_qtjj);
+		}
+		/// <summary>
 		/// 财政补贴结转
 		/// </summary>
 		public decimal? CZBTJZ
@@ -167,6 +194,84 @@
 			get{return _zkjc;}
 		}
 		#endregion Model
+
+		#region Balance
+		/// <summary>
+		/// 列出填报数与计算数不一致的小计和合计(先小计,后合计),未填按 0 比较
+		/// 只报告差异,不修改任何栏目;全部一致时返回空列表
+		/// </summary>
+		public IList<Difference> GetDifferences()
+		{
+			List<Difference> lst = new List<Difference>();
+			AddDifference(lst, "SYJJ_XJ", _syjj_xj, CalcSYJJ_XJ());
+			AddDifference(lst, "ZYJJ_XJ", _zyjj_xj, CalcZYJJ_XJ());
+			AddDifference(lst, "HJ", _hj, CalcHJ());
+			return lst;
+		}
+		private static void AddDifference(List<Difference> lst, string column, decimal? stated, decimal? calculated)
+		{
+			if ((stated ?? 0m) != (calculated ?? 0m))
+			{
+				lst.Add(new Difference(column, stated, calculated));
+			}
+		}
+		// Blank columns add nothing; the sum itself stays blank when every column is blank.
+		private static decimal? SumColumns(params decimal?[] columns)
+		{
+			decimal? sum = null;
+			foreach (decimal? column in columns)
+			{
+				if (column.HasValue)
+				{
+					sum = (sum ?? 0m) + column.Value;
+				}
+			}
+			return sum;
+		}
+		/// <summary>
+		/// 一处填报数与计算数的差异
+		/// </summary>
+		public sealed class Difference
+		{
+			private readonly string _column;
+			private readonly decimal? _stated;
+			private readonly decimal? _calculated;
+			internal Difference(string column, decimal? stated, decimal? calculated)
+			{
+				_column=column;
+				_stated=stated;
+				_calculated=calculated;
+			}
+			/// <summary>
+			/// 栏目的属性名
+			/// </summary>
+			public string Column
+			{
+				get{return _column;}
+			}
+			/// <summary>
+			/// 填报数
+			/// </summary>
+			public decimal? Stated
+			{
+				get{return _stated;}
+			}
+			/// <summary>
+			/// 计算数
+			/// </summary>
+			public decimal? Calculated
+			{
+				get{return _calculated;}
+			}
+			/// <summary>
+			/// 填报数减计算数,未填按 0 计
+			/// </summary>
+			public decimal Amount
+			{
+				get{return (_stated ?? 0m) - (_calculated ?? 0m);}
+			}
+		}
+		#endregion Balance
 
 	}
 }
